When a command's argument is wrong, the player prints only the general usage line. It does not say which command failed or why. A count that is too large, such as "tap Item 99999999999", is not handled at all and escapes to the host. "menu" also reports a missing object as a missing menu item. Failures should name the problem so scripted runs can be fixed quickly.

Run sends every FormatException, ArgumentException and IndexOutOfRangeException to one handler, and that handler prints only the Usage line. A script that runs "click 120", "wait abc" or "key escpae" gets the same block of text each time. Nothing says which command was rejected or what was wrong with its argument. The filter also leaves out OverflowException, which int.Parse throws for "tap Item 99999999999". Older runtimes probably throw it from float.Parse for huge values too. That exception leaves Run and probably takes the Program loop or the test harness down with it, even though it is just another bad argument.

I keep the single catch and add OverflowException to its filter. Before the Usage line it prints one line of the form bad CMD argument "ARG": REASON. A small helper derives the reason from the exception type and the command. An overflow means "number out of range". An IndexOutOfRangeException can only come from a missing second part, and for click that means "needs X and Y". A FormatException in this switch comes from F or int.Parse, so "not a number" is right. For key, the ArgumentException comes from Enum.Parse, so it reads "no KeyCode by that name". Anything else falls back to the exception's own message, so an ArgumentException thrown further down is not mislabelled. I prefer this to checking each argument by hand in every switch case, which would double the parsing logic. The Usage line stays, so anyone reading output for it still finds it. The default branch for unknown commands is unchanged.

Examples: "click 120" splits to one part, xy[1] throws, and the output is bad click argument "120": needs X and Y, followed by Usage. "tap Item 99999999999" now prints bad tap argument "Item 99999999999": number out of range and Run returns true. Before, the exception escaped.

Menu has its own weak report. When GameObject.Find returns null, the loop runs over an empty array and ends with "no menu item " + arg. That blames the item when the object is the thing missing. I return early with "no object named" plus the object name. While scanning the object's own behaviours, I collect every ContextMenu label I see. If none matches, the message becomes "no menu item ITEM on OBJECT" followed by the available labels, or a note that there are none. So "menu Panel Open all" on an object whose only item is "Open All" now answers no menu item Open all on Panel; items: Open All, which shows the case mismatch at once. The exact match rule, the first-match order, and the logging of a TargetInvocationException are unchanged.

A test should check that a bad click and an overflowing tap count each produce the specific line and that Run still returns true. It should also check that a menu command for a missing object names the object, and that an unknown item lists the labels the object really has.

@@ -37,10 +37,28 @@
 			case "quit": Host.Quit(); return false;
 			default: Host.Output(Usage); break;
 			}
-		} catch (Exception e) when (e is FormatException || e is ArgumentException || e is IndexOutOfRangeException) {
+		} catch (Exception e) when (e is FormatException || e is ArgumentException || e is IndexOutOfRangeException || e is OverflowException) {
+			// Name the command, its argument and what was wrong before the usage line, so a script
+			// shows which line failed; a count too large for a number, as in
+			// "tap Item 99999999999", lands here too instead of escaping to the host.
+			Host.Output("bad " + cmd + " argument \"" + arg + "\": " + Problem(cmd, e));
 			Host.Output(Usage);
 		}
 		return true;
+	}
+
+	// A short reason for a rejected argument, in the terms of the command that got it.
+	static string Problem(string cmd, Exception e)
+	{
+		if (e is OverflowException)
+			return "number out of range";
+		if (e is IndexOutOfRangeException)
+			return cmd == "click" ? "needs X and Y" : "too few parts";
+		if (e is FormatException)
+			return "not a number";
+		if (cmd == "key")
+			return "no KeyCode by that name";
+		return e.Message;
 	}
 
 	static float F(string s)
@@ -129,10 +147,18 @@
 		GameObject g = GameObject.Find(a[0]);
 		string item = a.Length > 1 ? a[1].Trim() : "";
 		BindingFlags all = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic;
+		if (g == null) {
+			Host.Output("no object named " + a[0]);
+			return;
+		}
+		// Every label seen, to list when none matches.
+		List<string> items = new List<string>();
 		// Only behaviours on the object itself, not its children.
-		foreach (MonoBehaviour b in g == null ? new MonoBehaviour[0] : g.GetComponentsInChildren<MonoBehaviour>().Where(b => b.gameObject == g)) {
+		foreach (MonoBehaviour b in g.GetComponentsInChildren<MonoBehaviour>().Where(b => b.gameObject == g)) {
+			MethodInfo[] ms = b.GetType().GetMethods(all);
+			items.AddRange(ms.SelectMany(x => x.GetCustomAttributes<ContextMenu>()).Select(c => c.menuItem));
 			// The first method whose ContextMenu label equals the item text exactly.
-			MethodInfo m = b.GetType().GetMethods(all).FirstOrDefault(x => x.GetCustomAttributes<ContextMenu>().Any(c => c.menuItem == item));
+			MethodInfo m = ms.FirstOrDefault(x => x.GetCustomAttributes<ContextMenu>().Any(c => c.menuItem == item));
 			if (m == null)
 				continue;
 			try {
@@ -144,7 +170,8 @@
 			}
 			return;
 		}
-		Host.Output("no menu item " + arg);
+		Host.Output("no menu item " + item + " on " + a[0]
+			+ (items.Count > 0 ? "; items: " + string.Join(", ", items.ToArray()) : "; it has no menu items"));
 	}
 
 	static void ShowScreen()
